The export watermark text is taken from the current user's login name once, when the shared watermark provider is first built, and never changes afterwards. The "watermark needed" flag, however, is updated while the program runs. A provider built before the login is known can therefore end up asking for a watermark with blank text, and after a change of user it keeps the earlier name. Whenever the flag is re-read, the text should follow the current login and announce its change to bound views. A login that is blank at that moment must not wipe a known name. Start-up behaviour stays as it is.

The provider carries two values that belong together, the text to draw and the flag that says whether to draw it, and today they have different lifetimes. NeedWatermark has a backing field and goes through SetProperty, and the handler for NeedWatermarkTag assigns it again from SecurityService. WatermarkText is a get-only property, filled from currentUser.LoginName in the constructor. Nothing can move it after that, so the flag follows the session while the text describes the moment the instance was built.

The constructor makes this matter. It rejects an empty login only when NeedWatermark is already true, so an instance with a blank text and a flag of false is a legal starting state. The check does not run again when the handler later sets the flag. Suppose the login is an empty string and the flag is false at construction, then a user with the login "operator1" signs in, the flag becomes true and the tag raises its event. With the present lines the provider then reports NeedWatermark as true and WatermarkText as an empty string, for as long as it lives. With the new lines the same event gives true and "operator1".

The second case is a change of user inside one run. If the provider starts with "operator1" and the current user's login later becomes "operator2", the present event handling re-reads the flag and leaves "operator1" as the text. After the change, the next event moves the text to "operator2" as well. The export code reads NeedWatermark and WatermarkText from the shared instance each time it builds its watermark info, so it picks up the new name without being touched.

I considered making WatermarkText a computed property that reads LoginName on every access. It is shorter, but it never raises a change notification, which NeedWatermark already does, and it turns blank the moment the login is cleared. Throwing from the handler when the flag turns on with no name is another option the constructor suggests. I don't want that: an exception there surfaces in whatever code raises the tag's event, which has no sensible way to deal with it. Re-reading both values at the same trigger is the smallest model that keeps them in step.

So the provider holds on to the current user the way it already holds the security service, WatermarkText gets a backing field and a private setter through SetProperty, and the handler calls one method, RefreshWatermark, that reads both sources. Its public getter keeps its name and type, so existing reads compile unchanged. The constructor keeps its own direct assignments, because there an empty or null login has to land in the text exactly as it does now, and its exception for a needed but empty login stays in force.

A blank login during a refresh needs a rule. When a user signs out, the login may be cleared while the permissions are being re-evaluated, and an export still in progress could ask for the text. I keep the last known name then and only replace it with a non-empty one. With "operator1" in place and an empty login at refresh, the text stays "operator1", which is also what the present code returns. If there has never been a name and the login is still blank, the text stays blank even with the flag on; that is today's result, and the next refresh gets another chance to fill it.

Order inside the refresh matters too. SetProperty on the flag probably notifies subscribers at once, and a subscriber reacting to NeedWatermark is likely to read WatermarkText straight away. I therefore assign the text before the flag, so whoever reacts to the flag finds the matching name. The constructor already uses the same order.

Two assumptions about code elsewhere need checking. The first is that the tag raises CanExecuteChanged after a new user has signed in, and not only before; the flag already depends on that, so it is probably so. The second is that the ICurrentUser object is updated in place rather than replaced in the container, since the provider keeps the reference it resolved at construction.

Tests should pin the pair of values after an event. Starting blank with the flag off, a login plus a raised tag must give the new name and a true flag. A switch from "operator1" to "operator2" must change the text and raise one notification for WatermarkText. A blank login at refresh must leave "operator1" in place while the flag still updates. A handler on the flag's notification should already see the new text, and construction with a needed watermark and an empty login must still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the export watermark settings as one shared instance: the text is the current user's login
- * name, and the flag comes from the security service. The flag is re-read whenever
- * NeedWatermarkTag raises CanExecuteChanged, until Dispose unsubscribes.
+ * name, and the flag comes from the security service. Both are re-read whenever
+ * NeedWatermarkTag raises CanExecuteChanged, until Dispose unsubscribes. A login that is blank at
+ * that moment leaves the last known text in place.
  */
 using Catel.IoC;
 
@@ -19,7 +20,16 @@
     /// <summary>
     /// Текст водяных знаков, при экспорте видео и картинок.
     /// </summary>
-    public string WatermarkText { get; }
+    /// <remarks>
+    /// Follows the login name of the current user: it is updated together with
+    /// <see cref="NeedWatermark"/> and raises a change notification of its own.
+    /// </remarks>
+    public string WatermarkText
+    {
+        get => _watermarkText;
+        private set => SetProperty(ref _watermarkText, value);
+    }
+    private string _watermarkText;
 
     private bool _needWatermark;
     /// <summary>
@@ -38,6 +48,11 @@
     public static WatermarkInfoProvider Instance { get; } = new();
     private ISecurityService SecurityService { get; }
 
+    /// <summary>
+    /// Source of the watermark text. Kept so that the login name can be read again later.
+    /// </summary>
+    private ICurrentUser CurrentUser { get; }
+
     private WatermarkInfoProvider()
     {
         var dependencyResolver = this.GetDependencyResolver();
@@ -52,10 +67,12 @@
         {
             throw new ArgumentNullException(nameof(SecurityService));
         }
+        CurrentUser = currentUser;
         WatermarkText = currentUser.LoginName;
         NeedWatermark = SecurityService.NeedWatermark;
         // An empty login is only rejected when a watermark is required, because the text would
-        // otherwise be blank.
+        // otherwise be blank. When none is required yet, RefreshWatermark can still pick the
+        // login up later.
         if (NeedWatermark && string.IsNullOrEmpty(WatermarkText))
         {
             throw new ArgumentException("Value cannot be null or empty.", nameof(WatermarkText));
@@ -65,11 +82,26 @@
 
     private void OnCheckNeedWatermark(object sender, EventArgs e)
     {
-        // Other tags sharing this handler are ignored; only NeedWatermarkTag refreshes the flag.
+        // Other tags sharing this handler are ignored; only NeedWatermarkTag refreshes the values.
         if (sender is SecurityCommandTag securityCommand && securityCommand == SecurityCommandsTags.NeedWatermarkTag)
         {
-            NeedWatermark = SecurityService.NeedWatermark;
+            RefreshWatermark();
         }
+    }
+
+    /// <summary>
+    /// Re-reads the text and the flag, so that both describe the same user.
+    /// </summary>
+    private void RefreshWatermark()
+    {
+        var loginName = CurrentUser.LoginName;
+        // The login may be blank for a while when the user changes; the last known name is kept then.
+        if (!string.IsNullOrEmpty(loginName))
+        {
+            WatermarkText = loginName;
+        }
+        // The flag goes last: whoever reacts to its change already finds the matching text.
+        NeedWatermark = SecurityService.NeedWatermark;
     }
 
     public void Dispose()
